A palette whose creation time is empty or unreadable reports the current local time from CreatedDateTime, so callers cannot tell a recorded date from a stand-in. Let them ask whether CreatedDateTime reflects a real stored time, leaving the value it returns unchanged.

The CreatedDateTime getter hands createdTime to DateTime.TryParse under the current culture and returns the parsed value on success. On failure it returns DateTime.Now. That keeps the property easy to bind to, but it discards the one thing a caller may need: whether the parse worked. A list sorted by creation date would probably put a palette with no usable date at the top as the newest, and the value moves with each read.

Throwing, returning DateTime.MinValue or making the property nullable would each change what existing readers get, so I leave the fallback alone and add a boolean beside it, HasCreatedDateTime. The parse call moves into a small private helper that both the getter and the new property use, so the two cannot drift apart if the parsing rule changes later. The setter keeps writing value.ToString(), because that text may already be stored or sent elsewhere.

Take createdTime as "2020-12-25 13:00:00" under en-US. CreatedDateTime gives 25 December 2020, 13:00 today and still does, and HasCreatedDateTime is true. With "not recorded", CreatedDateTime gives the moment of the call both before and after, and nothing today marks it as a stand-in; HasCreatedDateTime is now false. Empty text behaves like the second case, since TryParse rejects it.

The answer follows the current culture just as the getter does, so text written under one culture can count as unreadable under another. That is the honest answer, because CreatedDateTime would fall back there too. TryParse also accepts a bare time such as "10:30" and fills in today's date, so such text counts as present. A test should pin the culture and check a readable date, empty text and arbitrary words, confirming that the flag is true only for the first. It should also set CreatedDateTime and expect the flag to be true, and check that unreadable text still yields roughly the current time.

@@ -371,14 +371,30 @@
                 DateTime parsed;
                 // Parses with DateTime.TryParse under the current culture. When createdTime is
                 // empty or unparseable, it returns the current local time, so two reads can
-                // differ.
-                return DateTime.TryParse(createdTime, out parsed) ? parsed : DateTime.Now;
+                // differ. HasCreatedDateTime is false in that case.
+                return TryParseCreatedTime(out parsed) ? parsed : DateTime.Now;
             }
             set{
                 // Stores the value using DateTime.ToString with the current culture's default
                 // format. Reading it back relies on TryParse accepting that same format.
                 createdTime = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when createdTime parses as a date under the current culture, so CreatedDateTime
+        /// returns the stored time and not the current-time fallback.
+        /// </summary>
+        public bool HasCreatedDateTime{
+            get{
+                DateTime parsed;
+                return TryParseCreatedTime(out parsed);
+            }
+        }
+
+        // Shared by CreatedDateTime and HasCreatedDateTime, so both apply the same parsing rule.
+        private bool TryParseCreatedTime(out DateTime parsed){
+            return DateTime.TryParse(createdTime, out parsed);
         }
     }
 
